A pole measurement remembers its parent pole point only as a bare Id string, and a missing parent becomes an empty string. Code holding a measurement has to compare Ids itself and know that convention, so a measurement without a parent can easily be mistaken for one that matches. A measurement should be able to say whether it has a parent and whether it belongs to a given pole point. Stored data and existing callers stay unaffected.

The constructor takes a whole pole point as `reference` but keeps only `reference?.Id ?? string.Empty` in `ReferenceId`. From then on the link is a plain string, and nothing beside it says what an empty one means except the comments above the property and in the constructor. Any code that wants to know whether a measurement goes with a certain pole point has to take the string, take the point's `Id`, compare the two and remember the empty-string rule. That rule belongs to this class, since this class is what turns a missing parent into an empty string, so the answer should come from here as well.

The trap is the fallback. Suppose a measurement is built with a null reference: `ReferenceId` is then an empty string. If a caller copies the constructor's expression to normalise the other side, a null point also becomes an empty string, the two compare equal, and a measurement with no parent appears to belong to something. The same happens with a real point whose `Id` is null or empty. Whether a point can be in that state before it is saved depends on how the base class assigns `Id`, which still has to be checked, but the comparison should not rely on it.

I could store null instead of the empty string so that a missing parent stands out, but that changes the value that probably ends up in saved documents and in the index, which is too much for a question about membership. Keeping the parent object itself is also wrong, because an entity loaded from the database presumably gets only the Id back. So I leave `ReferenceId` and the constructor's assignments as they are and add two read-only questions on top: `HasReference`, which is false for a null or empty Id, and `BelongsTo`, which first requires a recorded parent and only then compares Ids. Both are internal, matching `ReferenceId` and the constructor.

With a parent whose `Id` is "p1", `ReferenceId` is "p1" today and stays so. `BelongsTo` then gives true for that point, false for a point with "p2", and false for null, because `reference?.Id` is null and cannot equal "p1". With a null parent, `ReferenceId` is an empty string; `HasReference` is false and `BelongsTo` gives false for every argument, including null and a point with an empty `Id`. The comparison is the ordinary ordinal string one, so Ids differing only in case do not match.

The pole point entity already creates measurements by passing itself together with the two distances, and reads the distances back from the last one. Neither use touches the new members, so it needs no change. Tests should pin down the matching point, a different point, a null argument against a recorded parent, and above all the measurement without a parent asked about null and about a point with no `Id`, since those are the cases a comparison that copies the constructor's fallback gets wrong.

@@ -19,6 +19,15 @@
         /// </summary>
         [Indexes]
         internal string ReferenceId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether a parent pole point was recorded. The empty string that stands for a
+        /// missing parent counts as none.
+        /// </summary>
+        internal bool HasReference
+        {
+            get { return !string.IsNullOrEmpty(ReferenceId); }
+        }
 
         /// <summary>
         /// 補点の水平距離（観測値整正済み）を取得します。
@@ -69,6 +78,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given pole point is the recorded parent of this measurement.
+        /// </summary>
+        /// <param name="reference">The pole point to compare with the recorded parent.</param>
+        /// <returns>
+        /// True when a parent was recorded and its Id is that of <paramref name="reference"/>.
+        /// </returns>
+        internal bool BelongsTo(OdanPointPoleEntity reference)
+        {
+            // Without a recorded parent nothing matches, not even a point that has no Id itself.
+            if (!HasReference)
+            {
+                return false;
+            }
+
+            // A null reference yields a null Id here, which never equals a recorded one.
+            return ReferenceId == reference?.Id;
+        }
+
+        /// <summary>
         /// データベースの情報を元にエンティティのプロパティに値をセットします。
         /// </summary>
         /// <param name="collection">すべてのプロパティ情報を保持しているオブジェクト。</param>
